On the challenge selection screen, inactive challenges are left out when the toggle is off, and nothing tells the admin so. A short or empty list looks the same whether there are no challenges or they are merely hidden. The screen should be able to say, in French, how many challenges are displayed and how many inactive ones are hidden. It should claim nothing after a failed load, and scenes without a text for it must keep working.

The loading coroutine walks DefiPelradex.listPreCharge and passes each challenge compatible with the user's status to afficherDefi. That method creates a row only if choixAfficherInactif is on or the challenge is actif; otherwise it silently does nothing. The skip is correct, but the information is lost on the spot: the loop cannot tell a displayed challenge from a skipped one, so the admin cannot either. An empty list with the toggle off is therefore ambiguous.

The decision to show or skip already lives in afficherDefi, so I let it report its outcome as a bool and have the loop count both cases. Repeating the test on actif and the toggle in the loop would also work, but the two conditions could drift apart and the count would then contradict the rows. Using listAfficheurDefi.Count would give the displayed number but not the hidden one. Challenges that fail estCompatibleAvecMonStatus stay out of both counts: turning the toggle on would not reveal them, so announcing them as hidden would mislead.

Take five compatible challenges, two of them inactive, with the toggle off. Today three rows appear and nothing else. With the change the same three rows appear and the text reads "3 défis affichés, 2 inactifs masqués"; with the toggle on, all five rows appear and it reads "5 défis affichés". If the only compatible challenge is inactive and the toggle is off, the screen is blank today, whereas it will say "0 défi affiché, 1 inactif masqué". French keeps the singular for zero and one, so the plural starts above one for each number separately, and the second part is dropped when nothing is hidden.

A failed load needs care, because the loop still runs over whatever the list holds. A count taken then could read as a statement that no challenge exists, while the truth is that the read went wrong. I keep the result of tentativeEnregistrementJSONDansList in a local and blank the text when it is false, which also wipes a count left over from an earlier successful load. During a reload the previous text stays until the new pass finishes, which I accept for such a small indicator. The log message and the arguments given to the helper do not change.

The text component is a new public field to be assigned in the inspector. Existing scenes have nothing assigned there, so the null check is what keeps them working as they do now; the summary only appears once a Text is wired in. Tests should pin down the wording for zero, one and several on both sides, the absence of the hidden part when the toggle is on, the exclusion of incompatible challenges, the empty text after a failed load, and a screen with no text assigned.

@@ -18,6 +18,8 @@
     public Toggle choixAfficherInactif;
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
+    // Optional: a scene that leaves it empty simply shows no summary.
+    public Text texteResume;
     private List<GameObject> listAfficheurDefi = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
@@ -43,20 +45,46 @@
         yield return StartCoroutine(lireEnsembleDefi.lancerLecture("defi_pelradex"));
         // On failure the helper gets the dialog and popup; the loop below still runs over whatever
         // the list holds.
-        if (!FonctionGeneral.tentativeEnregistrementJSONDansList<DefiPelradex>("Défis Pelradex", lireEnsembleDefi.recupTableauJson(), DefiPelradex.listPreCharge, dialog, popupChargement))
+        bool chargementReussi = FonctionGeneral.tentativeEnregistrementJSONDansList<DefiPelradex>("Défis Pelradex", lireEnsembleDefi.recupTableauJson(), DefiPelradex.listPreCharge, dialog, popupChargement);
+        if (!chargementReussi)
         {
             FonctionDebug.Log("erreur chargement des défis Pelradex");
         }
+        int nbAffiches = 0;
+        int nbInactifsMasques = 0;
         for (int i = 0; i < DefiPelradex.listPreCharge.Count; i++)
         {
             if (DefiPelradex.listPreCharge[i].estCompatibleAvecMonStatus())
             {
-                afficherDefi(DefiPelradex.listPreCharge[i]);
+                if (afficherDefi(DefiPelradex.listPreCharge[i]))
+                {
+                    nbAffiches++;
+                }
+                else
+                {
+                    nbInactifsMasques++;
+                }
             }
+        }
+        if (texteResume != null)
+        {
+            // After a failed load a count would be misleading, so the text is blanked.
+            texteResume.text = chargementReussi ? construireResume(nbAffiches, nbInactifsMasques) : "";
         }
     }
 
-    private void afficherDefi(DefiPelradex inDefiPelradex)
+    private string construireResume(int nbAffiches, int nbInactifsMasques)
+    {
+        string resume = nbAffiches + (nbAffiches > 1 ? " défis affichés" : " défi affiché");
+        if (nbInactifsMasques > 0)
+        {
+            resume += ", " + nbInactifsMasques + (nbInactifsMasques > 1 ? " inactifs masqués" : " inactif masqué");
+        }
+        return resume;
+    }
+
+    // Returns true when a row was created, false when the challenge stays hidden.
+    private bool afficherDefi(DefiPelradex inDefiPelradex)
     {
         // Inactive challenges are shown only when the toggle is on.
         if (choixAfficherInactif.isOn || inDefiPelradex.actif)
@@ -65,7 +93,9 @@
             localAfficheurDefi.SetActive(true);
             localAfficheurDefi.GetComponent<DW_AfficheurDefi>().init(inDefiPelradex);
             listAfficheurDefi.Add(localAfficheurDefi);
+            return true;
         }
+        return false;
         
     }
 
